Filter templates belong to a report, but they can only be removed one at a time. Clearing a report's templates means loading them all and deleting each one separately, and a failure halfway leaves some behind. Make it possible to remove every template of a given report in one operation, optionally sparing one chosen template, and to learn whether anything was removed. Callers should also be able to ask how many templates a report has without fetching them, so a user can be told before confirming. Existing listing and single-template deletion must behave as they do now.

Today the only removal is Delete, which takes a single ReportFilterTemplateVO and hands it to DapperExtensions. The only operation that knows about a report is GetByReportId, which filters on ReportSpId being equal to reportId and returns the rows. ReportFilterTemplateBus forwards to both, so anyone who wants to clear a report has to fetch its templates and then call Delete for each. That is one round trip for the list and another per template, and since each call stands alone, an exception in the middle leaves the report half cleared.

Take a report 7 with templates whose Ids are 4, 5 and 9, and a report 8 with template 12. With the present methods, clearing report 7 takes one GetByReportId(7) and three Delete calls. If the second Delete throws, template 4 is gone while 5 and 9 remain. What I want is a single DeleteByReportId(7) that issues one DELETE with the ReportSpId condition, removes 4, 5 and 9 together, returns true and leaves 12 alone. A single statement either takes effect or does not, so the half-cleared state goes away without my having to introduce a transaction.

DapperExtensions already has a Delete that accepts a predicate instead of an entity, and a Count that accepts the same kind of predicate, so no hand-written SQL is needed and the class mapping still decides table and column names. Looping over Delete inside this class would hide the round trips but keep the partial failure. For the count, calling GetByReportId and counting the result would carry every row over just to produce a number, so I let the database count.

Listing, counting and deleting have to mean the same rows by "the templates of a report". If the count shown to a user came from one condition and the delete ran on another, the confirmation would be misleading. I therefore move the ReportSpId condition into one private helper, ForReport, and let all three use it. GetByReportId then passes the same field, operator and value as before, so the list its callers get does not change. It keeps returning the library's sequence exactly as it does now; I have no reason to alter how that sequence is read as part of this work.

Sparing one template fits as an optional keepId on the delete. When it has a value, the report condition is joined by And with a negated equality on Id. With the same data, DeleteByReportId(7, 5) removes 4 and 9, returns true, and CountByReportId(7) then gives 1. An optional nullable parameter seems better than a reserved number such as zero, because it leaves no Id with a special meaning.

The edges follow from that condition. If report 7 holds only template 5 and keepId is 5, nothing matches and the result is false. The same happens for a report with no templates, so false means nothing was there to remove and is not an error. If keepId is 12, which belongs to report 8, the second condition excludes nothing within report 7: 4, 5 and 9 all go, and 12 is safe because its ReportSpId differs. The same applies to a stale Id, which is worth stating in the comment, since a caller might expect a mismatch to stop the delete.

Both new methods follow the class's pattern of working inside a using block on DisposableConnection, and exceptions from the library pass through as they do from Delete. The comment at the top of the file describes what the class offers, so it has to mention counting and deleting by report as well. The business class will probably want forwarding methods later, but it keeps compiling without them because no existing signature changes.

A test against a small table should pin down that clearing one report leaves another report's rows in place, that keepId spares exactly that row, that a keepId from another report spares nothing in the cleared one, and that an empty report yields false. It should also check that CountByReportId agrees with the number of items from GetByReportId before the delete and gives 0 after a full clear.

@@ -3,7 +3,8 @@
  * the class mapping. Each method gets DisposableConnection from mainDataBase inside a using block,
  * which disposes that object when the call returns or throws, so no state carries between calls.
  * Besides insert, get, update and delete by key, two methods return filtered lists, by Id and by
- * ReportSpId, with the filter applied in SQL.
+ * ReportSpId, with the filter applied in SQL. The rows of one ReportSpId can also be counted, or
+ * deleted as a set in one statement, through the same filter that the list uses.
  */
 using System.Collections.Generic;
 using BELNOREL.ChapyarBT;
@@ -22,6 +23,12 @@
 {
     public class ReportFilterTemplateDA : mainDataBase, BELNOREL.ChapyarBT.DataAccess.IDataAccess
     {
+        // The one definition of which rows belong to a report, so that listing, counting and
+        // deleting by ReportSpId always agree.
+        private static IPredicate ForReport(int reportId)
+        {
+            return Predicates.Field<ReportFilterTemplateVO>(f => f.ReportSpId, Operator.Eq, reportId);
+        }
         public int Insert(ReportFilterTemplateVO vo)
         {
             using (DisposableConnection)
@@ -53,6 +60,22 @@
                 return DapperExtensions.DapperExtensions.Delete(DisposableConnection, vo);
             }
         }
+        public bool DeleteByReportId(int reportId, int? keepId = null)
+        {
+            IPredicate filter = ForReport(reportId);
+            if (keepId.HasValue)
+            {
+                // Spares the row with this Id. A keepId that is not among the report's templates
+                // spares nothing, and all of them are deleted.
+                filter = Predicates.Group(GroupOperator.And, filter,
+                    Predicates.Field<ReportFilterTemplateVO>(f => f.Id, Operator.Eq, keepId.Value, true));
+            }
+            using (DisposableConnection)
+            {
+                // One DELETE statement for the whole set; true only when at least one row was deleted.
+                return DapperExtensions.DapperExtensions.Delete<ReportFilterTemplateVO>(DisposableConnection, filter);
+            }
+        }
         public List<ReportFilterTemplateVO> GetById(int Id)
         {
             using (DisposableConnection)
@@ -68,7 +91,15 @@
             {
                 // Returns the filter templates whose ReportSpId equals reportId, or an empty
                 // sequence when there are none.
-                return DapperExtensions.DapperExtensions.GetList<ReportFilterTemplateVO>(DisposableConnection, Predicates.Field<ReportFilterTemplateVO>(f => f.ReportSpId, Operator.Eq, reportId));
+                return DapperExtensions.DapperExtensions.GetList<ReportFilterTemplateVO>(DisposableConnection, ForReport(reportId));
+            }
+        }
+        public int CountByReportId(int reportId)
+        {
+            using (DisposableConnection)
+            {
+                // Counts in SQL, without fetching the templates; 0 when the report has none.
+                return DapperExtensions.DapperExtensions.Count<ReportFilterTemplateVO>(DisposableConnection, ForReport(reportId));
             }
         }
     }
